The agenda colour model offers its sixteen colours only as separate properties, and the exact key of each one sits only in the attribute on that property. Code that has to go through all the colours, or needs to know which colour a value belongs to, must write out sixteen accesses and retype the keys. The "clair" colours are a trap, because their property names are not their keys. We want the model itself to give every colour together with its exact key, in the declared order. Reading the ini file must keep working as it does now.

The class is a flat reading model: sixteen properties, each holding an AgendaCouleurActe and tagged with a FileIniConversion that names the section "Agenda" and one colour key. That shape suits whatever fills the object, but it is awkward for whoever consumes it. The link between a value and its colour exists only as an attribute argument, so once a value has been read from a property, nothing in the class says which key it came from. The repository extracts this model from the ini file of a given cabinet and also from that of cabinet 0, so there is probably already code that has to deal with the whole set of colours after extraction.

The property name is no safe substitute for the key. Bleu_clair carries an underscore because an identifier cannot hold a space, while its attribute keeps "Bleu clair", and the existing comment says the same pattern applies to the other "clair" colours. Take a file where that entry is filled: today a consumer can read Bleu_clair and get the value, but if it labels the value with nameof it gets "Bleu_clair", which does not equal the key "Bleu clair". For Blanc the two happen to coincide, so a consumer written and tried against a plain colour looks right and then fails on the light ones.

I want the model to hand out the pairs itself, through a method EnumerateByKey that returns a sequence of KeyValuePair with the key as a string and the property's value. For the example above, the fourth pair has the Key "Bleu clair" and, as its Value, exactly what Bleu_clair holds. The first pair is "Maron" and the last is "Blanc", which fits the comment saying Blanc is the last of the sixteen keys. I keep "Maron" spelled as it is, since the string has to match the entry in the file and not a dictionary.

An indexer or a property returning the pairs would read a little better, but I avoid both. Extract probably walks the properties of the type by reflection to find the attributes, and an additional property without a FileIniConversion could trip it or anything else that loops over the properties. A method stays out of that walk. The existing properties, their attributes and their order remain untouched, so both extractions in the repository go on compiling and receive the same object.

The other route is to read the keys back from the attributes by reflection, which would avoid writing them twice. I decide against it: I would have to rely on how FileIniConversion exposes its arguments, which I would need to check, and reflection gives no promise about the order of properties. Sixteen explicit lines are dull but plain, and the order is fixed by the code. The price is that a key now stands in two places, so the header comment should tell the next maintainer that a new colour belongs in both.

An entry that is missing from the file needs a clear rule. I do not filter: every one of the sixteen keys is always returned, with whatever its property holds at that moment, so a consumer can tell that a colour is unset instead of finding it silently absent. Since the method is an iterator, each property is read when its pair is reached, not when the method is called. That is harmless for a model that is filled once and then read, but it deserves a line in the documentation. The only new import is System.Collections.Generic.

A test should put a distinct value in each property and check that there are sixteen pairs, that they run from "Maron" to "Blanc" in declaration order, and that each value comes back under its own key, above all for the pairs that are easy to swap, such as "Cyan" and "Cyan clair". A second check, comparing the returned keys with the attribute arguments by reflection, would catch the two lists drifting apart. An untouched instance should still give all sixteen keys. The class is internal, so the test project needs access to the assembly's internals, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Declares a reading model for agenda colours: each of its sixteen properties holds an
  * AgendaCouleurActe and is tagged with FileIniConversion, naming the section "Agenda" and one
  * colour key. The last two attribute arguments are null on every property.
+ * EnumerateByKey returns the same sixteen colours as key/value pairs. Its keys repeat those of
+ * the attributes, so a colour that is added or renamed must be changed in both places.
  */
 using PeltaTro;
 using PeltaTro.EntitiesV3;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CaldelixNetDAL.Repository
@@ -27,7 +30,8 @@
         /// <summary>
         /// C# identifiers cannot contain spaces, so the property uses an underscore while the
         /// attribute keeps the exact key "Bleu clair". The same pattern applies to every "clair"
-        /// colour below.
+        /// colour below. EnumerateByKey returns the exact key, with the space, and never the
+        /// property name.
         /// </summary>
         [FileIniConversion("Agenda", "Bleu clair", null, null)]
         public AgendaCouleurActe Bleu_clair { get; set; }
@@ -58,6 +62,35 @@
         /// </summary>
         [FileIniConversion("Agenda", "Blanc", null, null)]
         public AgendaCouleurActe Blanc { get; set; }
+
+        /// <summary>
+        /// Returns every colour with its exact key in the "Agenda" section, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// All sixteen keys are always returned, each with whatever its property holds, even when
+        /// the colour was not filled. A property is read when its pair is reached.
+        /// This is a method and not a property, so that the properties of this class remain
+        /// exactly the entries of the ini file.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, AgendaCouleurActe>> EnumerateByKey()
+        {
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Maron", Maron);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Bleu", Bleu);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Jaune", Jaune);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Bleu clair", Bleu_clair);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Cyan clair", Cyan_clair);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Noir", Noir);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Rouge", Rouge);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Vert", Vert);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Magenta", Magenta);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Cyan", Cyan);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Gris", Gris);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Gris clair", Gris_clair);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Rouge clair", Rouge_clair);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Vert clair", Vert_clair);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Magenta clair", Magenta_clair);
+            yield return new KeyValuePair<string, AgendaCouleurActe>("Blanc", Blanc);
+        }
     }
 
 }
